When the cutter closes the TCP connection, for example after a restart, our side goes on treating that connection as open. A receive that meets the end of the stream leaves no trace, and the connection still reports itself valid, so the next command can go into a dead socket. A read that fails outright is also mishandled and never reaches its own failure handling. Once a receive has found the current connection finished, it should report itself as not open, so that the next send or receive connects afresh. A late result from an earlier connection must not affect a newer one.

The knowledge that the cutter has hung up arrives in one place only, the continuation in `SpinupReadAsync`. A `ReadAsync` on a network stream with a non-empty buffer finishes with 0 bytes when the remote side has closed its end. Today that 0 becomes an empty array in `_readDataQueue`, gets logged as a success, and the pending read is cleared. Nothing records that the stream is over.

`IsValidAndOpen` therefore has to find out for itself, and its zero-length write is a weak witness. Such a write carries no payload, so on a socket whose peer has closed in an orderly way it usually raises no error, and `CanRead` and `CanWrite` describe our side rather than the remote one. The property answers true, and whoever relies on it keeps the dead connection. A send after that probably reports success, because the local stack accepts the bytes before the peer can refuse them.

Failed reads have a second fault in the same continuation. The branch condition is `val.IsCompleted`, which is true for faulted and cancelled tasks too, and a continuation only runs once its task is complete. The else branch can never run. On a faulted read, `val.Result` throws inside the lock, the continuation itself faults, nothing is queued, and the code that clears `recvTask` is skipped. I want success to mean `TaskStatus.RanToCompletion`, with everything else treated as a read that delivered 0 bytes. I also read `val.Exception` in that case, so that the fault counts as observed.

The remedy is to remember which client ended, in `_endedClient`, and to let `IsValidAndOpen` compare it with the current `TcpClient` before it tries the write. On a match it closes the connection and returns false, the same outcome the catch block already gives for a failed write. I prefer a client reference to a plain flag because a flag would need resetting on every connect, and a slow read from the old socket could still raise it afterwards. The continuation carries the client its read was started on and records it only while that client is still current. For the same reason `RecvBytes_02` has to take the client once and get the stream from it, so that the two always belong together.

I considered closing the connection straight from the continuation and decided against it. That would set the client to null on a pool thread while a receive may still be halfway through using it. Leaving the close to `IsValidAndOpen` keeps it on the path of whoever asks, and bytes already queued are untouched by the marking.

Take a read that returns 0. At present the queue gets an empty array, the log says it succeeded with 0 bytes, and the next look at `IsValidAndOpen` normally yields true. With the change the queue and the log line are the same, but the client is marked and the property yields false. A read that returns 12 bytes queues those 12 bytes and marks nothing, both before and after. A read that faults with a connection reset now queues an empty array, logs the failure line, clears `recvTask` if the number still matches, and marks the client.

There are limits. The receive that discovers the end still has nothing to return for that read; recovery starts with the next call. If no read is outstanding when the cutter hangs up, the write probe remains the only check. A device that shuts down only its sending side while still listening would now be reconnected to, which I accept, since a connection that can never answer is of little use here.

A test should use a local listener that accepts, closes, and then accepts again. After a receive on the first connection, `IsValidAndOpen` should be false, and the following send should arrive on the second accepted socket. A second case should deliver bytes and keep the socket open, and check that the connection stays valid. Reads that merely time out must not mark anything, because their continuation has not run.

@@ -441,7 +441,10 @@
                     stillReceivingStuff = false;
                     try
                     {
-                        var nwStream = TcpClient.GetStream();
+                        // Taken once, so that the stream and the client handed to the read belong
+                        // together.
+                        var client = TcpClient;
+                        var nwStream = client.GetStream();
 
                         var recvTaskTmp = recvTask;
                         // A new read starts only when none is pending or the last one is over
@@ -453,7 +456,7 @@
                             var readCounter = Interlocked.Increment(ref _recvCounter);
                             this.MaybeLog(() => $"Start ReadAsync @{readCounter}");
 
-                            SpinupReadAsync(nwStream, readCounter, rcvBufferSize);
+                            SpinupReadAsync(client, nwStream, readCounter, rcvBufferSize);
                         }
                         else
                         {
@@ -510,30 +513,38 @@
             /// Starts one ReadAsync into a new buffer and records it, with its number, in recvTask.
             /// The continuation queues the bytes under lock(this) and then, through weakSelf,
             /// clears recvTask only if it still holds this read's number, so a newer read started
-            /// in the meantime is kept.
-            /// </summary>
-            private void SpinupReadAsync(NetworkStream nwStream, int readCounter, int rcvBufferSize)
+            /// in the meantime is kept. A read that fails or returns 0 bytes means that client is
+            /// finished, which is recorded in _endedClient.
+            /// </summary>
+            private void SpinupReadAsync(TcpClient client, NetworkStream nwStream, int readCounter, int rcvBufferSize)
             {
                 byte[] buffer = new byte[rcvBufferSize];
                 var weakSelf = new WeakReference<TCPIPConnection1>(this);
                 var recvTask = nwStream.ReadAsync(buffer, 0, rcvBufferSize).ContinueWith((val) =>
                     {
-                        if (val.IsCompleted)
-                        {
-                            lock (this)
+                        // IsCompleted is also true for faulted and cancelled reads, whose Result
+                        // throws.
+                        var succeeded = val.Status == TaskStatus.RanToCompletion;
+                        var bytesRead = succeeded ? val.Result : 0;
+                        lock (this)
+                        {
+                            // Copies only the bytes actually read; a read of 0 bytes queues an
+                            // empty array, which the draining step skips.
+                            _readDataQueue.Enqueue(buffer.Take(bytesRead).ToArray());
+
+                            // A late read of an earlier client must not condemn the current one.
+                            if (bytesRead == 0 && ReferenceEquals(TcpClient, client))
                             {
-                                // Copies only the val.Result bytes actually read; a read of 0
-                                // bytes queues an empty array, which the draining step skips.
-                                _readDataQueue.Enqueue(buffer.Take(val.Result).ToArray());
+                                _endedClient = client;
                             }
-                            this.MaybeLog(() => $"ReadSync @{readCounter} succeeded with {val.Result} bytes.");
+                        }
+                        if (succeeded)
+                        {
+                            this.MaybeLog(() => $"ReadSync @{readCounter} succeeded with {bytesRead} bytes.");
                         }
                         else
                         {
-                            lock (this)
-                            {
-                                _readDataQueue.Enqueue([]);
-                            }
+                            _ = val.Exception; // marks the fault as observed
                             this.MaybeLog(() => $"ReadSync @{readCounter} failed.");
                         }
                         if (weakSelf.TryGetTarget(out var self))
@@ -584,17 +595,34 @@
             /// recorded.
             /// </summary>
             private (Task?, int)? recvTask = null;
+            /// <summary>
+            /// The client on which a read failed or met the end of the stream, or null. Accessed
+            /// under lock(this); it matters only while it is still the current TcpClient.
+            /// </summary>
+            private TcpClient? _endedClient = null;
 
             /// <summary>
             /// Probes the socket with a zero-length write. GetStream throws when the client is not
             /// connected, and any exception closes the connection and reads as false. A null
-            /// TcpClient, as after Close, is false without a probe.
+            /// TcpClient, as after Close, is false without a probe. A client whose read has already
+            /// ended is closed and reads as false too, because the zero-length write usually still
+            /// succeeds after the machine has hung up; the next send or receive connects again.
             /// </summary>
             bool ICutterConnection.IsValidAndOpen
             {
                 get
                 {
                     if (TcpClient == null) return false;
+                    bool ended;
+                    lock (this)
+                    {
+                        ended = ReferenceEquals(TcpClient, _endedClient);
+                    }
+                    if (ended)
+                    {
+                        cc.Close();
+                        return false;
+                    }
                     try
                     {
                         var s = TcpClient.GetStream();
